When every retry fails, the caller gets a MaxAttemptsException that only points back at the overall task. It does not say which attempt failed last or how many ran, so the real cause is lost. With a coroutine context, that report also goes through one more retry wait first. The exception should carry the last failed attempt and the attempt count, and arrive as soon as the final attempt faults.

Running out of tries is only noticed at the top of Try, where attemptNum is compared with maxTries. By then the faulted attempt is out of reach: the completion handler has t in hand, but passes on only attemptNum + 1 and the shared arguments. The exception is therefore built from finishTask alone, and the comment there admits that the last attempt's own fault is not kept. Someone handling the failure learns that the retries ended, but not why.

The same structure costs time. On a fault the handler never asks whether another try is allowed. With a live coroutineContext it always starts CoroWaitAndRetry, which, going by its name, waits before calling Try again. After the last permitted attempt, that wait leads only to the check that gives up. The information and the delay have one cause, so I want to settle both in the handler, where t is still available and attemptNum still names the attempt that just failed.

The alternative is to thread the failed task through Try and the coroutine as an extra parameter. That touches more signatures and keeps the pointless wait, so I prefer the check in the handler. I store the attempt as a task rather than pulling an exception out of it, because the existing Task field already holds a UTask and the handler already relies on t.IsFaulted. I fill the new fields with an object initializer instead of a two-argument constructor: next to the existing string and Exception pair, such a constructor would make a call with two nulls ambiguous. The message text stays as it is.

Take maxTries of 3 with a context and a factory whose tasks always fault. Today the third fault starts the coroutine with attemptNum 4, and only when Try runs again does 4 > 3 produce the exception, with just Task set. With the new check, 3 >= 3 holds inside the handler, so the exception is raised there with LastAttempt set to the third task and AttemptCount 3. The first and second faults fail that test and go on to the same retry branches as before. With maxTries of 0, the top check 1 > 0 still faults before any factory call, so LastAttempt stays null and AttemptCount stays 0. That check has to remain for this case, and its comment needs to say so.

The timing change is visible to callers: with a context, the final fault now completes inside the attempt's own completion callback instead of after a wait. The null-context branch already calls Try directly from that callback, so such completion is not new. GameBase calls RepeatOnError with a lambda and needs no change, though whether anything there leans on the late report still has to be checked. Tests should pin down three factory calls for maxTries of 3, the identity of the last task, the count, no further coroutine after the final fault, the zero case, and a success on the last permitted attempt still delivering its result.

@@ -38,6 +38,13 @@
     {
         public UTask Task;
 
+        // The faulted attempt that used up the last try, so a handler can look into why the
+        // retries ran out. Null when maxTries allowed no attempt at all.
+        public UTask LastAttempt;
+
+        // How many attempts were made before giving up; 0 when maxTries allowed none.
+        public int AttemptCount;
+
         public MaxAttemptsException() : base("Max number of utask retries reached.") {}
         public MaxAttemptsException(UTask finishTask) : base("Max number of utask retries reached.") { Task = finishTask; }
         public MaxAttemptsException(string message) : base(message) { }
@@ -49,8 +56,9 @@
     {
 
         // Attempts are counted from 1, so a maxTries of 3 allows three factory calls and a
-        // maxTries of 0 or less faults without calling the factory. The last attempt's own fault
-        // is not kept.
+        // maxTries of 0 or less faults here without calling the factory, so the exception has no
+        // last attempt to carry. Running out after a real attempt is handled below, where that
+        // attempt's fault arrives.
         if (attemptNum > maxTries)
         {
             finishTask.CompleteFault(new MaxAttemptsException(finishTask));
@@ -64,6 +72,18 @@
             {
                 if (t.IsFaulted)
                 {
+                    if (attemptNum >= maxTries)
+                    {
+                        // No try is left to wait for, so the fault is reported at once, together
+                        // with the attempt that caused it.
+                        finishTask.CompleteFault(new MaxAttemptsException(finishTask)
+                        {
+                            LastAttempt = t,
+                            AttemptCount = attemptNum
+                        });
+                        return;
+                    }
+
                     if (coroutineContext != null)
                         coroutineContext.StartCoroutine(CoroWaitAndRetry(factory, coroutineContext, attemptNum + 1, finishTask, maxTries));
                     else
